Building a status log message throws when there are more recorded argument values than the called method declares parameters, as happens with a delegate that takes its instance as the first argument. The message should still be produced, with every value correctly labelled, so the SDK status isn't lost.

GenerateMessage pairs each recorded value with a parameter purely by index: value i takes its label from paramInfos[i]. That holds only while the method declares at least as many parameters as there are values. An open instance delegate, the kind made through CreateDelegate without a target, breaks it. The instance travels as the first delegate argument and so probably lands in the value list, yet GetParameters never lists it. The values then outnumber the parameters by one.

Take an instance method Set(int value) with the recorded values "Demo.Device" and "5". Today the first pass writes value=Demo.Device, which is already the wrong label, and the second reads paramInfos[1] from a one-element array and throws IndexOutOfRangeException. The whole log line is lost, and the caller probably gets that exception instead of the status, exactly when the status matters. With the new labelling, the loop writes this=Demo.Device and then value=5. For a method with no parameters and the single value "Demo.Device", the present code throws on the first pass; the new code gives this=Demo.Device.

Stopping the loop at the shorter length would avoid the exception, but it would keep the instance under the name value and drop the 5. A placeholder for the last value would mislabel both. The extra value sits at the front, so the names have to shift by the surplus. I put that in a small static helper beside GenerateMessage so the loop stays readable. "this" is a safe label because no ordinary C# parameter has that name unless it is written with an escape.

The surplus is clamped at zero, so when the parameters equal or outnumber the values the index is unchanged: x and y with 1 and 2 still give x=1, y=2. A mismatch hidden by an additional declared parameter does not throw today and keeps its present label. Tests should pin the two open-delegate cases, an equal-count call, and a method that declares more parameters than there are values. The service is registered behind IUEyeErrorHandlingService, and a private helper leaves that contract alone.

@@ -141,9 +141,9 @@
 
             for (var i = 0; i < parameterValues.Count; i++)
             {
-                // Values are matched to the method's parameters by position, so a list longer than
-                // the parameter list makes the indexing throw.
-                parameters += paramInfos[i].Name + "=" + parameterValues[i] + ", ";
+                // Values are matched to the method's parameters by position; GetParameterName
+                // accounts for a leading instance that the parameter list does not contain.
+                parameters += GetParameterName(paramInfos, i, parameterValues.Count) + "=" + parameterValues[i] + ", ";
             }
 
             // Drops the trailing separator; for example, parameters x and y with values 1 and 2
@@ -152,6 +152,18 @@
             parameters += ")";
         }
         return timestamp + "    " + Thread.CurrentThread.ManagedThreadId + " Camera '" + _cameraId + "' " + methodInfo.DeclaringType + "." + methodInfo.Name + parameters + " -> '" + status + "'";
+    }
+
+    /// <summary>
+    /// Returns the label for one recorded value. A delegate that takes its instance as the first
+    /// argument yields one value more than the method declares parameters; that leading value is
+    /// labelled "this" and the remaining ones are matched to the declared parameters.
+    /// </summary>
+    private static string? GetParameterName(ParameterInfo[] paramInfos, int valueIndex, int valueCount)
+    {
+        var surplus = Math.Max(0, valueCount - paramInfos.Length);
+
+        return valueIndex < surplus ? "this" : paramInfos[valueIndex - surplus].Name;
     }
 
     private Status CheckStatus(Status status, MethodInfo methodInfo, List<string>? parameterValues, bool reportSuccess = false)
